Queuing a second item for installation before the first has been finished leaves the inventory screen mismatched. The station offered for placement belongs to the newer item, but a successful finish uses up the older one, so the player loses the wrong item. The first item's generated station is also dropped without being torn down.

Queuing another item should replace the unfinished install completely: the earlier item stays in the inventory, its station is torn down, and finishing applies to the latest item only. Reporting a failed install when nothing is queued should simply do nothing to items or stations.

Installing works through two public lists that are meant to describe one pending operation: `itemsToRemove` holds the item, and `stationToPlace` holds the station generated from it. The comments state the contract plainly: `finishedInstallingItem` reads index 0 of both. That is only correct while index 0 of one list belongs with index 0 of the other, and `installItem` does not guarantee it.

The cause is an asymmetry in `installItem`. It appends to `itemsToRemove` without emptying it first, yet it clears `stationToPlace` before adding the new station. One install followed by its finish works, because both lists start empty. A second install before the finish breaks the pairing: the station list moves on to the new item while the front of the item list still points at the old one.

Take item A and then item B, with no finish between them. Under the present lines `itemsToRemove` ends as A, B, while `stationToPlace` holds only B's station. Finishing with true reads index 0, so B's station is the one on offer but A is the item consumed. With the new lines the second call empties both lists before queuing, so they hold B and B's station, and index 0 refers to the same install in each.

The same sequence has a second fault. `stationToPlace.Clear()` only forgets A's station; it never calls `RemoveFromContainer` or `RemoveAllChildren` on it. The failure branch does make both calls, but only on the station at index 0, which by then is B's. If A's station has already been attached to something for placement, it probably stays on screen with nothing here tracking it. Being superseded is really the same event as being cancelled, so it should get the same teardown.

I considered simply clearing `itemsToRemove` at the top of `installItem`. That repairs the pairing but still abandons the first station. Reading the last queued item at finish time instead would leave stale entries in a public list and contradict the documented use of index 0. UIManager also returns `stationToPlace[0]`, so keeping a single entry at that index suits the existing caller. I prefer to move the failure cleanup into one private method, `discardPendingInstall`, and call it from both places.

That method has to cope with empty lists, since the ordinary first install has nothing to discard. Looping over `stationToPlace` covers this without a separate count check. A side effect is that finishing with false when nothing is queued no longer fails on the index; it just finds nothing to tear down. I am happy with that, because a cancellation with nothing pending has no work to do. Queuing the same item twice also becomes clean: one entry remains, paired with the newly generated station. `pleasePlaceStation` is still set to true after the discard, so the replacement is announced exactly as a first install is.

The main risk is the timing of the teardown. `installItem` now acts on a station that another part of the program may already have picked up through UIManager. I expect a station that has really been placed to be reported with `finishedInstallingItem(true)` before another install starts, but that order still has to be checked in the calling code. Any code that keeps a reference to the superseded station should also be checked, so that it takes the new one. The discard also assumes that the generator returned a real station, which the failure branch already relies on.

A test should queue A then B and check that each list has exactly one entry, belonging to B, and that A's station has been detached. Finishing with true should then consume B and leave A alone; finishing with false should tear down B's station and empty both lists. A plain single install should be covered both ways, along with a failed finish on empty lists. The comments on the lists and on `installItem` need to describe the replacement rule too, since they are where the index 0 contract is written down.

@@ -6,7 +6,8 @@
  * Each update refreshes the $ label only when its value changes, drives the details panel, shows
  * item info on right-click and tracks whether the hold has run out of room. Installing an item
  * takes two calls: installItem queues the item and a generated station, and finishedInstallingItem
- * then consumes or discards them.
+ * then consumes or discards them. Queuing another item before that second call discards the
+ * earlier install, so only the latest item and its station are ever pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
     private List<CRInventoryItem> grabbedItem;
     public bool pleasePlaceStation;
     /// <summary>
-    /// Holds at most one station, because installItem clears the list before adding;
-    /// finishedInstallingItem reads only index 0 here and in itemsToRemove.
+    /// Holds at most one station, because installItem discards any pending install before adding;
+    /// finishedInstallingItem relies on index 0 here and in itemsToRemove being the same install.
     /// </summary>
     public List<Stations> stationToPlace;
+    /// <summary>
+    /// Holds at most one item, the one the station in stationToPlace was generated from. The two
+    /// lists are filled and emptied together.
+    /// </summary>
     public List<CRInventoryItem> itemsToRemove;
     public bool equippedNewGun;
     private int cargoSpotsAvailable;
@@ -272,13 +277,15 @@
 
     /// <summary>
     /// Callers must follow this with finishedInstallingItem, which reads index 0 of both
-    /// itemsToRemove and stationToPlace.
+    /// itemsToRemove and stationToPlace. Calling this again before that replaces the pending
+    /// install: the earlier station is torn down and the earlier item stays in the inventory.
     /// </summary>
     public void installItem(CRInventoryItem item)
     {
+        // Both lists must start empty, or index 0 would pair an older item with the new station.
+        discardPendingInstall();
         itemsToRemove.Add(item);
         pleasePlaceStation = true;
-        stationToPlace.Clear();
         Stations station = MasterItemGenerator.GenerateStationByString(item.stringForItem());
         stationToPlace.Add(station);
     }
@@ -317,11 +324,23 @@
         }
         else
         {
-            stationToPlace[0].RemoveFromContainer();
-            stationToPlace[0].RemoveAllChildren();
-            stationToPlace.Clear();
-            itemsToRemove.Clear();
-        }
+            discardPendingInstall();
+        }
+    }
+
+    /// <summary>
+    /// Tears down the generated station, if there is one, and forgets the queued item without
+    /// consuming it. Does nothing when no install is pending.
+    /// </summary>
+    private void discardPendingInstall()
+    {
+        foreach (Stations station in stationToPlace)
+        {
+            station.RemoveFromContainer();
+            station.RemoveAllChildren();
+        }
+        stationToPlace.Clear();
+        itemsToRemove.Clear();
     }
 
     /// <summary>
